A JSONNode array can only grow at its end. Writing through the int indexer replaces an existing item or, for any out-of-range index, appends, and Add always appends. So there is no way to put an item at the front or in the middle without rebuilding the whole array. Callers need to insert an item at a given position, shifting the later items along, and this should never throw for an awkward index. On nodes without positions, including the placeholder for a missing key, it should behave like a plain Add.

Today a JSONArray keeps its items in m_List and offers four ways to put something in. The first is the int indexer setter, which replaces the item at a valid index and appends for any index that is negative or at or past Count. The second is the keyed Add, which ignores the key and appends. The third is the base keyless Add, which forwards to the keyed one with an empty key, and the fourth is the string indexer setter, which drops the key and appends. None of them can place an item before an existing one. Building a list with a header item first, or slotting an entry into the middle of a parsed array, means copying everything out through Childs and adding it back in a new order.

The missing piece is an insert that takes a position and an item. I want it as a virtual method on the base class, next to Add, so code that holds a JSONNode can call it without casting. JSONArray overrides it to do the real work on m_List.

For the base version I let it forward to the keyless Add. That keeps the behaviour on other kinds the same as a plain add. On the placeholder, Add(JSONNode) is already overridden to build a one-item array and attach it to the parent. So inserting at any index of a missing node does the same thing as writing through its int indexer, which also ignores the index number. The placeholder therefore needs no override of its own. On an object, the call ends in the keyed Add with an empty key. I expect JSONClass then stores the item under that empty key, but that still has to be checked in its Add.

The JSONArray override clamps the index instead of passing it straight to List.Insert. That call throws when the index is negative or above Count, and nothing else in this class throws for a bad position: Remove(int) returns null and the indexer appends. A negative index becomes 0, so the item goes first. An index above Count becomes Count, so the item goes last. An index equal to Count is already a valid append for List.Insert.

I weighed copying the indexer's rule, where every out-of-range index appends, negative ones included. I decided against it. Inserting at the front is the main reason for this feature, and a caller who computes a position that drops below zero most plausibly wants the front. So for a negative index the two paths differ on purpose. The indexer setter appends, while Insert puts the item first. I state this in the comment on the override, and I extend the indexer setter's comment to point to Insert for placing an item without replacing one.

For an example, take the array parsed from "[1, 2]". Today arr[0] = x gives [x, 2], replacing the 1, and arr[-1] = x or arr.Add(x) gives [1, 2, x]. With the new method, Insert(0, x) gives [x, 1, 2] and Insert(1, x) gives [1, x, 2]. Insert(9, x) gives [1, 2, x] and Insert(-3, x) gives [x, 1, 2]. On a missing key of an array, arr["k"].Insert(5, x) appends a new one-item array [x] to arr, the same as arr["k"][5] = x does now.

Nothing existing changes. Parse, the indexers, Add, Remove, ToString and Serialize keep their current results. Count simply reflects the extra item afterwards. The binary layout written by Serialize is untouched, since an inserted item is just another entry in m_List, written in list order. A caller that asserts a count after parsing still gets the same number. I also add a sentence to the header comment about arrays taking items at a position, so the summary of what the nodes support stays true.

A test should pin down each case in the example. Inserting at 0, in the middle and at Count on a two-item array, plus a negative and an oversized index, should show the clamping and that Count grows by one each time. It should also check that inserting on the placeholder from a missing array index appends a one-item array to the parent, and that ToString of the result lists the items in the new order.

@@ -4,7 +4,8 @@
  * so numbers and strings differ only in how they are read back through the As properties. The base
  * class gives empty defaults that each node kind overrides. Reading a missing key or index of an
  * array returns a placeholder that compares equal to null and, when written to, builds the
- * containers it needs and attaches them to its parent.
+ * containers it needs and attaches them to its parent. An array also takes an item at a given
+ * position, shifting the later items along; every other kind treats that as a plain add.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         public virtual void Add(JSONNode aItem)
         {
             Add(string.Empty, aItem);
+        }
+
+        /// <summary>
+        /// Puts an item at a position among the children. A kind without positions receives it as
+        /// a keyless Add, so on a placeholder it builds a one-item array and the index is not used.
+        /// </summary>
+        public virtual void Insert(int aIndex, JSONNode aItem)
+        {
+            Add(aItem);
         }
 
         public virtual JSONNode Remove(string aKey)
@@ -382,7 +392,8 @@
             set
             {
                 // Every out-of-range write, negative ones included, appends instead of growing the
-                // list to that index.
+                // list to that index; Insert places an item before an existing one without
+                // replacing it.
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     m_List.Add(value);
                 else
@@ -407,6 +418,19 @@
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+
+        public override void Insert(int aIndex, JSONNode aItem)
+        {
+            // Unlike List.Insert this never throws: a negative index puts the item first and an
+            // index past the end appends it, so on [1, 2] Insert(0, x) gives [x, 1, 2] and
+            // Insert(9, x) gives [1, 2, x]. A negative index thus goes to the front here, while the
+            // int indexer appends it.
+            if (aIndex < 0)
+                aIndex = 0;
+            if (aIndex > m_List.Count)
+                aIndex = m_List.Count;
+            m_List.Insert(aIndex, aItem);
         }
 
         public override JSONNode Remove(int aIndex)
